In the achievement menu, a claim that overlaps another request can leave the account's local record wrong. If the list loads while a claim is waiting, the bonus can be added on top of a record that already holds it. If an older list arrives after the claim, the bonus disappears and the achievement looks unclaimed. Claiming the same achievement again before the first answer sends a second request. A claim should count exactly once whatever order answers arrive in, an out-of-date list should never replace newer progress, and a repeated claim should do nothing while the first is waiting.

The menu talks to the server in two ways. reqAchievements asks for the list and, when it succeeds, overwrites achievementRecord with value.record and calls initAchievements with the cleared codes. clearAchievement asks for one claim and, when it succeeds, calls applyAchievementClear, which by the method's own comment adds the bonus to the account's record. Each callback assumes that nothing else happened between its request and its answer. Opening the menu sends a list request every time, so a player who claims right after opening, or reopens while a claim is waiting, can make the two overlap.

Take a stat at 100 and an achievement worth 5. The claim goes out, the menu is reopened, and the server handles the claim before the list. If the list answer arrives first, it probably carries 105 and names the achievement as cleared. The claim answer then runs applyAchievementClear unconditionally and the local record goes to 110. The other order fails the opposite way: a list prepared before the claim carries 100, the claim answer arrives and gives 105, then the late list puts 100 back and marks the achievement as not cleared.

The first case can be decided from data already in hand. The list answer brings the record and the cleared codes together, so if the code is in that set, the record should already include the bonus. I keep the set in clearedCodes and let the claim callback apply the bonus only when Add says the code is new. In the example the list leaves 105 with the code present, Add returns false, and the record stays at 105. If the list arrived without the code, Add returns true and 100 becomes 105 as it should. I make clearedCodes a copy, because initAchievements may keep the set it receives, and adding a code to a shared set ahead of applyAchievementClear could confuse it.

The second case needs to know whether a list is older than a claim. I count agreed claims in agreedClears, remember the count when the list is requested, and compare when it arrives. If it has moved, the answer may lack a claim, so I drop it and ask again. With the example, the request remembers 0, the claim raises the count to 1, and the late list with 100 is discarded while 105 stands until the fresh list comes. The count has to rise even when the bonus was already in the record, since a still older list could be on its way.

I considered merging the late list with local claims instead of asking again. That would mean applying bonuses over a record whose contents are uncertain, which is the mistake I am removing. Asking again costs one request in a rare case and cannot loop by itself: each new request remembers the current count, so only another agreed claim can cause another round.

Nothing stops the same claim from being sent twice either, and AchievementItem calls clearAchievement directly through the dialog. The second request would probably be refused, showing an error after a claim that worked. pendingClears makes the repeat return silently. The code is released at the top of the callback, before the result is examined, so a failed claim can be tried again. I pass retryCallback on untouched, as it may be null for some results; a tap during such a retry could still send a second request, but clearedCodes keeps the bonus single.

This state lives on the dialog, so it covers overlaps within one instance. I still have to check that the menu manager reuses the dialog between openings, and that the session manager always calls back; a claim never answered would stay blocked for that dialog's lifetime. The signature of clearAchievement does not change, so its caller is unaffected.

Tests should hold back answers and release them in chosen orders: list with the code before the claim answer, list without it before, and list without it after. The first two should apply the bonus once or not at all as the list dictates, and the third should produce one further list request. A double claim should send one request, and a claim after a failure should send another.

@@ -12,6 +12,21 @@
 	{
 		public GridController achievementGrid;
 
+		/// <summary>
+		/// The codes the last list answer named as cleared, and every clear applied since.
+		/// </summary>
+		private HashSet<DataCode.Value> clearedCodes = new HashSet<DataCode.Value>();
+
+		/// <summary>
+		/// The clears sent and not answered yet.
+		/// </summary>
+		private readonly HashSet<DataCode.Value> pendingClears = new HashSet<DataCode.Value>();
+
+		/// <summary>
+		/// How many clears the server agreed to; a list asked for before the latest may lack it.
+		/// </summary>
+		private int agreedClears;
+
 		public override void onActivateDialogMenu()
 		{
 			base.onActivateDialogMenu();
@@ -22,10 +37,17 @@
 		private void reqAchievements()
 		{
 			Account account = Singleton<Account>.instance;
+			int agreedWhenSent = agreedClears;
 			MonoSingleton<SessionManager>.instance.getAchievements(account.id, (RequestResultCode requestResultCode, AchievementList value, Action retryCallback) => {
 				if (!SessionManager.isOK(requestResultCode))
 				{
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+					return;
+				}
+				if (agreedWhenSent != agreedClears)
+				{
+					// a clear went through meanwhile: this list may be older than the account's record
+					reqAchievements();
 					return;
 				}
 				HashSet<DataCode.Value> cleared = new HashSet<DataCode.Value>();
@@ -33,6 +55,7 @@
 				{
 					cleared.Add((DataCode.Value)value.cleared[i]);
 				}
+				clearedCodes = new HashSet<DataCode.Value>(cleared);
 				account.achieveMgr.achievementRecord = value.record;
 				account.achieveMgr.initAchievements(cleared);
 				updateContents();
@@ -52,18 +75,28 @@
 
 		/// <summary>
 		/// The server checks the achievement and keeps its bonus; the account adds the bonus to its
-		/// record once the server agrees.
+		/// record once the server agrees, unless a list loaded meanwhile already holds it. A clear
+		/// still waiting for its answer is not sent again.
 		/// </summary>
 		public void clearAchievement(DataCode.Value achievementCode)
 		{
 			Account account = Singleton<Account>.instance;
+			if (!pendingClears.Add(achievementCode))
+			{
+				return;
+			}
 			MonoSingleton<SessionManager>.instance.clearAchievement(account.id, achievementCode, (RequestResultCode requestResultCode, AchievementClearResult value, Action retryCallback) => {
+				pendingClears.Remove(achievementCode);
 				if (!SessionManager.isOK(requestResultCode))
 				{
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
 					return;
 				}
-				account.achieveMgr.applyAchievementClear(achievementCode);
+				agreedClears++;
+				if (clearedCodes.Add(achievementCode))
+				{
+					account.achieveMgr.applyAchievementClear(achievementCode);
+				}
 				updateContents();
 				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_achievement_clear"), L10n.getDataCodeName(achievementCode)), null);
 			});
